The score table always lists every fetched score. With a long term's worth of quizzes, reports and exams across many subjects there is no way to narrow the list to one subject or to titles containing a word. I want a filter text: only rows whose title or subject contains every word of it stay shown. Case, full-width versus half-width letters and hiragana versus katakana should not matter, and a full-width space should separate words too. The filter must survive a refresh. Clearing it must bring every row back in its sorted place.

Today the table has one way to fill itself. UpdateTable fetches the scores, clears the rows, adds one ScoreTableRow per score and calls the private Sort. That method sorts by the first column whose header has a glyph and then records each row's position through SetRowIndices. OnSortCompare uses those recorded positions to break ties. Nothing ever reduces what is shown, so every score the client returns is on screen at once, and the only way to find something is to scroll or to sort by title or subject and scan.

The cause is simply that no filtering concept exists in the table. The columns are read-only text, the grid is unbound because rows are added directly through Rows.Add, and no code looks at a row's title or subject except the comparer. So the feature has to live in this class. It cannot come from a binding source.

My first design choice is to hide rows that do not match rather than remove them. Removing them looks tempting because UpdateTable already clears and rebuilds rows. But removing would lose the scores until the next fetch, and it would break the tie-break order. SetRowIndices records positions over whatever rows exist, and a row removed and re-added would come back without its place. Hidden rows stay in Rows, so the grid's sort still moves them and SetRowIndices still records them. When the filter is cleared, they reappear exactly where the current sort puts them. I probably should not assume anything about how DataGridView orders hidden rows beyond that they remain members of the collection, and that is all this design needs.

A filtered view over a DataView or BindingSource is the other option the platform suggests. It would mean turning the grid into a bound grid and giving up ScoreTableRow, which UpdateTable constructs with the table and the score and which OnSortCompare and SetRowIndices cast to. That is far too large a change for an option like this.

Matching needs care because the table shows Japanese course material. A plain ordinal Contains would miss "ＳＱＬ" when the user types "sql", and it would miss "テスト" when the user types "てすと". I therefore compare through the current culture's CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType, held in one constant so the rule is stated in a single place. That needs the System.Globalization import. Everything else the matcher needs, All from Linq and the Forms types, is already imported.

The filter text is split into words on the half-width space, the full-width space U+3000 and tab, dropping empty pieces. Every word must appear in the row's title or its subject, and different words may match different columns of the same row. The text is trimmed first, and null is treated as empty. An empty filter therefore means no words, and every row matches. Setting the same text again returns early, so typing that does not change the trimmed text costs nothing.

Here are some examples with three rows: "Quiz 1" in 情報処理, "レポート" in 線形代数, and "SQL演習" in データベース. The filter "ｓｑｌ" today has no effect because there is no filter at all. Under the new rule it leaves only the third row, since the comparison ignores both width and case. The filter "レポート　線形", written with a full-width space, becomes the words "レポート" and "線形". The second row matches, the title containing the first word and the subject the second, so only that row stays visible. The filter "quiz 線形" shows nothing, because no single row holds both words. That is the AND behaviour I want.

Applying the filter walks every row and sets Visible from the match result, writing only when the value changes. One edge case matters here. UpdateTable adds rows to an unbound grid, which normally puts the current cell on the first row. If that row is about to be hidden, I clear CurrentCell first, so the current cell never sits on a row the user cannot see. I check only the current cell's row before the loop because that is the only row where hiding has this side effect. Selected rows that get hidden simply stay selected and out of view, which is harmless for a read-only table.

The filter has to survive refreshes. New ScoreTableRow instances start visible, so after the rebuild in UpdateTable's action, and after its Sort, I apply the filter again. It runs inside the same lock (this.tableLock) block as the clear, add and sort, so the step runs as one unit. The setter of the new filter property takes the same lock, so a filter change cannot interleave with a refresh's row changes either. Both paths normally run on the UI thread, because UpdateTable resumes there after the await, and a Monitor lock is reentrant there. The lock comment in UpdateTable is updated to say that the filter step is covered too. SetRowIndices gains a note that hidden rows are recorded as well, since that is what keeps their place when they come back.

The early return in UpdateTable for a null score list stays as it is. In that case the rows and their visibility are left as they were, which is the right outcome for a failed fetch under an active filter.

Updated keeps its meaning. It is raised after UpdateTable replaces the rows and not when the filter changes. Its subscribers were written for a fetch having happened, and they should not start firing on every keystroke in a future search box. I say this in a comment on the event. For anything that wants to show how many rows remain, there is a read-only count of visible rows, taken from Rows.GetRowCount with DataGridViewElementStates.Visible. It equals Rows.Count when the filter is empty.

Sorting does not change. OnSortCompare still compares by the clicked column and then by recorded position, the header glyph is still saved to ConfigManager, and the saved column index in the constructor is untouched. Clicking a header while a filter is active sorts all rows, hidden ones included, so clearing the filter afterwards shows everything in that new order. The header comment of the class gains a few lines describing the filter and why rows are hidden instead of removed.

A test should pin down several things. An empty or whitespace-only filter leaves every row visible and the visible count equal to Rows.Count. "ｓｑｌ" matches a title "SQL演習". A full-width space splits words. Words may match different columns, but all of them must match. A second UpdateTable call with the filter still set shows only matching rows. Clearing the filter after a header sort shows every row in the sorted order with their recorded positions intact. A row holding the current cell that stops matching leaves CurrentCell null.

@@ -4,11 +4,15 @@
  * position and raises Updated. OnSortCompare orders rows by the clicked column and breaks ties by
  * that recorded position, so equal rows keep their previous order. The sort column and direction
  * are restored from ConfigManager at construction and saved back when a header is clicked.
+ * A filter text narrows the shown rows to those whose title or subject contains every word of it.
+ * Rows that do not match are hidden rather than removed, so sorting and the recorded positions
+ * still cover them and clearing the filter brings them back in their sorted place.
  */
 namespace PandA.Controls.Scores
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -20,9 +24,49 @@
     [DesignerCategory("Code")]
     internal sealed class ScoreTable : DataGridView
     {
+        // Raised after UpdateTable has replaced the rows; changing FilterText does not raise it.
         internal event EventHandler? Updated;
 
+        // Title and subject are matched ignoring case, full-width/half-width forms and
+        // hiragana/katakana, so "ｓｑｌ" finds "SQL" and "てすと" finds "テスト".
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        // Words in the filter text may be separated by half-width or full-width spaces or tabs.
+        private static readonly char[] FilterSeparators = { ' ', '\u3000', '\t' };
+
         private readonly object tableLock = new();
+
+        private string filterText = string.Empty;
+
+        private string[] filterTerms = Array.Empty<string>();
+
+        // The text rows are filtered by. A row stays visible only if every word of the text
+        // appears in its title or its subject. Null, empty or whitespace-only text shows all rows.
+        // The value is stored trimmed, and setting the same text again does nothing.
+        internal string FilterText
+        {
+            get => this.filterText;
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                if (text == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.filterTerms = text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                lock (this.tableLock)
+                {
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        // Number of rows the current filter leaves shown; equals Rows.Count when the filter is empty.
+        internal int VisibleRowCount => this.Rows.GetRowCount(DataGridViewElementStates.Visible);
 
         internal ScoreTable()
         {
@@ -148,11 +192,49 @@
         private void SetRowIndices()
         {
             // Each row is cast to ScoreTableRow here, so any other row type in the grid would
-            // throw.
+            // throw. Hidden rows are recorded as well, so a row that is filtered out and shown
+            // again keeps its place among the others.
             foreach (ScoreTableRow row in this.Rows)
             {
                 row.SetRowIndex();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // The current cell is moved off its row before that row is hidden, so the current
+            // cell never sits on a row the user cannot see.
+            var current = this.CurrentCell;
+            if (current is not null && !this.MatchesFilter(this.Rows[current.RowIndex]))
+            {
+                this.CurrentCell = null;
+            }
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                var visible = this.MatchesFilter(row);
+                if (row.Visible != visible)
+                {
+                    row.Visible = visible;
+                }
+            }
+        }
+
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            if (this.filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var title = row.Cells[0].Value as string ?? string.Empty;
+            var subject = row.Cells[1].Value as string ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Each word may be found in either column, but every word has to be found.
+            return this.filterTerms.All(term =>
+                compareInfo.IndexOf(title, term, FilterCompareOptions) >= 0
+                || compareInfo.IndexOf(subject, term, FilterCompareOptions) >= 0);
         }
 
         internal async Task UpdateTable()
@@ -175,10 +257,14 @@
                 }
 
                 this.Sort();
-            }
-
-            // The whole replace-and-record step runs under tableLock, so two overlapping
-            // UpdateTable calls cannot interleave their row changes.
+
+                // New rows start visible, so the current filter is applied again to the fresh rows.
+                this.ApplyFilter();
+            }
+
+            // The whole replace, record and filter step runs under tableLock, so two overlapping
+            // UpdateTable calls, or an UpdateTable call and a filter change, cannot interleave
+            // their row changes.
             lock (this.tableLock)
             {
                 action();
